TimeField steps each part of a time in isolation. Increment on a Minute field at 59 goes back to 00 and the hour beside it stays put; an Hour passing from 11 to 12 leaves AM or PM alone. Stepping 11:59 PM therefore gives 11:00 PM.

Let a field optionally be linked to the next larger one, so that stepping past its end, up or down, moves that neighbour too. A linked twelve-hour field should step 12, 1 to 11, changing AM/PM between 11 and 12. Typed text, SetValue and unlinked fields must behave as today.

Increment and Decrement each do three things today: wrap CurrentNumber plus or minus one, write the result as two-digit text, and call Validate. The fact that a wrap happened is lost as soon as Wrap returns, because its only result is the number after wrapping. Nothing in either method can tell 59 going to 0 from 5 going to 6, and the field has no reference to any other field that it could inform.

That matters because the types only make sense together. I know of an example program that sets up Hour, Minute and AmPm fields next to each other, which is the arrangement where a user expects a clock. With three independent counters, moving from 11:59 to 12:00 takes separate steps on separate fields, and forgetting one leaves a time that is wrong by an hour or by half a day.

The smallest useful link is one reference per field, pointing at the next larger part. I make it a public field beside type, called carryTo, so it is set in the same manner as type. Its default is null, and null has to mean exactly the present behaviour. Minute points at the hour, the hour points at AmPm, and a chain of any length works because each field only knows its direct neighbour.

The alternative is a separate object that owns all the fields and computes a whole time. It would need to know which fields exist, intercept their stepping, and write values back through SetValue. The rollover itself is known only here, at the moment the number wraps, so keeping the decision in this class is both shorter and harder to get out of step with the ranges.

Increment and Decrement differ only in sign, so both can go through one private method taking a direction. It computes the unwrapped number, wraps it, stores the result, and compares the two. If they differ, the field has passed its end and the neighbour receives the same kind of step. For storing I use SetValue(int), which already does the same wrap, text and Validate sequence, so the stepping path needs no second copy of it.

Hour is the awkward case. Wrap cycles it through thirteen values, 0 to 12, so 12 is followed by 0 and then 1. As a free-standing counter that is harmless, but in a linked clock both 0 and 12 would stand for the same hour, and a half day would take thirteen steps. Carrying at the 12 to 0 wrap would also be wrong, since AM and PM change between 11 and 12.

So a linked Hour steps on a twelve-place dial. I take the current value modulo 12, which makes 12 count as 0, add the direction, and wrap over 12. A result of 0 is written as 12. The wrap then falls precisely between 11 and 12, so the same comparison that detects the end of the minutes also detects noon and midnight. A field holding 0, which typed text can still produce, steps up to 1 and down to 11, just as 12 does.

Take 11:59 PM with all three fields linked and Increment called on the minutes. Under the present lines the minute number 60 wraps to 0 and nothing else happens, leaving 11:00 PM. Under the new ones 60 and 0 differ, so the hour is incremented: 11 plus 1 is 12, which wraps to 0 on the dial and is written as 12. That differs too, so AmPm goes from 1 through 2 to 0, and the time reads 12:00 AM.

Going back should undo that. Decrement on the minutes takes 0 to -1, which wraps to 59, and the hour is decremented. Its 12 counts as 0, becomes -1 and wraps to 11, so AmPm is decremented from 0 to -1 and lands on 1. The result is 11:59 PM again. Today the same call gives 12:59 AM, since only the minutes move.

An Hour without a link keeps its 0 to 12 cycle even if the minutes carry into it. Minutes passing 59 at 12 then give 0, exactly as Increment on that hour gives now. I would rather leave that than alter a cycle that existing users of an unlinked Hour may depend on, and the summary of the stepping method says so. The test I know of that increments AmPm from AM to PM takes the unlinked path and gets the same result.

Typed text and SetValue stay local. Validate clamps, so a Minute text of 75 becomes 59, and there is no rollover to pass on. SetValue(75) wraps to 15 and is an assignment, not a movement: code that fills three fields in turn would otherwise disturb the hour it has just set. Both comments should state this, because with a link present a reader could reasonably expect the opposite.

Detecting a rollover makes the range of each type more important, and that range is written twice at present, as lengths 24, 13, 60 and 2 in Wrap and as maxima 23, 12, 59 and 1 in Validate. I put the maxima in one method that both use, with Wrap adding one to get the length. An unlisted type value still passes through Wrap unchanged and still clamps to between 0 and int.MaxValue.

Order and termination deserve a thought. The field stores its own value before the neighbour moves, so a listener that reacts to the text of the first field can briefly read the neighbour's old value; whoever needs the whole time should read it after Increment returns. A mistaken loop of links also ends by itself, because a field that has just rolled over sits at the far end of its range and the next step in the same direction does not roll it again.

Tests should pin the full chain in both directions across midnight and across noon, and a plain step such as 10 to 11 that must leave AmPm alone. They should cover a linked Hour going from 12 to 1 without a carry, and one holding 0 going either way. For compatibility, an unlinked Hour must still go from 12 to 0, an unlinked Minute from 59 to 0, and SetValue(75) on a linked Minute must give 15 with the hour untouched.

@@ -2,7 +2,8 @@
  * An InputField holding one part of a time, chosen by type, as an integer in CurrentNumber. Edits
  * are parsed and clamped by Validate when editing ends. Increment, Decrement and SetValue(int)
  * first wrap around the range, then write two-digit text that Validate checks. AmPm fields show
- * the localized AM or PM string.
+ * the localized AM or PM string. A field linked through carryTo also steps that field whenever
+ * Increment or Decrement rolls over, so linked fields move together like a clock.
  */
 using MivoNor.Localization;
 using MivoNor.Utils;
@@ -14,6 +15,12 @@
 
         public enum Type { MilitaryHour, Hour, Minute, AmPm }
         public Type type;
+
+        /// <summary>
+        /// The next larger part of the time, such as the hour for a Minute field, or null to step
+        /// this field on its own.
+        /// </summary>
+        public TimeField carryTo;
 
         private string amString;
 		private string pmString;
@@ -37,15 +44,34 @@
         }
 
 		public void Increment() {
-			CurrentNumber = Wrap(CurrentNumber + 1);
-			text = CurrentNumber.ToString ("D2");
-           	Validate ();
+			Step (1);
         }
 
 		public void Decrement() {
-			CurrentNumber = Wrap (CurrentNumber - 1);
-			text = CurrentNumber.ToString ("D2");
-            Validate ();
+			Step (-1);
+		}
+
+		/// <summary>
+		/// Moves one place up or down and, when that rolls over, steps carryTo the same way. A linked
+		/// Hour runs 12, 1, ... 11 and rolls over between 11 and 12, where AM and PM change; an
+		/// unlinked one keeps the 0 to 12 cycle of Wrap.
+		/// </summary>
+		private void Step(int direction) {
+			bool onDial = type == Type.Hour && carryTo != null;
+			// On a twelve-hour dial 0 and 12 are the same place, so 12 counts as 0 until written.
+			int number = (onDial ? CurrentNumber % 12 : CurrentNumber) + direction;
+			int wrapped = onDial ? (int)Mathf.Repeat (number, 12) : Wrap (number);
+
+			SetValue (onDial && wrapped == 0 ? 12 : wrapped);
+
+			if (wrapped == number || carryTo == null) { return; }
+
+			if (direction > 0) {
+				carryTo.Increment ();
+			}
+			else {
+				carryTo.Decrement ();
+			}
         }
 
 		/// <summary>
@@ -53,24 +79,32 @@
 		/// 59, and Hour turns 13 into 0, since its range is 0 to 12.
 		/// </summary>
 		private int Wrap(int number) {
-			if (type == Type.MilitaryHour) {
-				return (int)Mathf.Repeat (number, 24);
-			} 
-			else if(type == Type.Hour) {
-				return (int)Mathf.Repeat (number, 13);
-			} 
-			else if(type == Type.Minute) {
-				return (int)Mathf.Repeat (number, 60);
-			} 
-			else if(type == Type.AmPm) {
-				return (int)Mathf.Repeat (number, 2);
+			int max = MaxNumber ();
+			return max == int.MaxValue ? number : (int)Mathf.Repeat (number, max + 1);
+		}
+
+		/// <summary>
+		/// The highest number of each type, used both to wrap and to clamp. The lowest is always 0.
+		/// </summary>
+		private int MaxNumber() {
+			switch (type) {
+			case Type.MilitaryHour:
+				return 23;
+			case Type.Hour:
+				return 12;
+			case Type.Minute:
+				return 59;
+			case Type.AmPm:
+				return 1;
+			default:
+				return int.MaxValue;
 			}
-			return number;
         }
 
 		/// <summary>
 		/// The AM and PM strings map to 0 and 1, and unparsable text maps to 0. The clamp keeps the
 		/// range that Wrap cycles through, so a Minute text of 75 becomes 59 and -5 becomes 0.
+		/// Nothing is carried into another field.
 		/// </summary>
 		private void Validate() {
 			int number = -1;
@@ -85,23 +119,7 @@
 				number = 0;
 			}
 				
-			int max = int.MaxValue;
-			int min = 0;
-
-			if (type == Type.MilitaryHour) {
-				max = 23;
-			} 
-			else if(type == Type.Hour) {
-				max = 12;
-			} 
-			else if(type == Type.Minute) {
-				max = 59;
-			} 
-			else if(type == Type.AmPm) {
-				max = 1;
-			}
-
-			number = Mathf.Clamp (number, min, max);
+			number = Mathf.Clamp (number, 0, MaxNumber ());
 			CurrentNumber = number;
 
 			string outStr = CurrentNumber.ToString("D2");
@@ -124,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets this field only. A Minute value of 75 wraps to 15 and carries nothing into carryTo.
+		/// </summary>
 		public void SetValue(int toValue) {
 			CurrentNumber = Wrap(toValue);
 			text = CurrentNumber.ToString ("D2");
